A CDI response can be asked whether a CDI error exists, and callers branch on the answer, but no way of building a response ever supplies an error text, so the answer is always no. Allow a response to carry the error code and text reported for a completed transfer, together with its command, status and data, and do not classify such a response as a success.

The response has `CommunicationError`, `ErrorCode` and `IsCDIErrorExists`, yet nothing can give them a meaningful value. The header names two ways to build it: from a failure exception, or from a command, a status and the received bytes. Neither takes an error text, and the second sets `CommunicationError` to null and `ErrorCode` to -1 outright. Since `IsCDIErrorExists` only tests that text for null, it never turns true. Callers do depend on it: the bus decorators build a message from `CommunicationError`, and the configuration read requires that no CDI error exists before it uses the data.

What is missing is a third form for a transfer that completes but whose answer reports an error. I add a constructor taking the command, status and data plus an error code and text. It chains to the existing success form and then overwrites the two error fields, which C# permits for readonly fields inside a constructor of the same class. That way the data handling stays in one place and the three-argument form keeps its meaning. Its signature is longer than either existing one, so present calls still resolve as they do now.

I leave `CommunicationException` as the success object in this form, because the transport did work. Wrapping the text in an exception would blur the line between a bus failure and a refusal by the device, which the separate properties are there to draw. The consequence is that `StatusClass` must change too: today a success exception alone yields `Success`, so the decision logic would treat a refused command as fine. Inside that branch I now return `ErrorCommunication_NoActionRequired` when a CDI error exists. That is the class already used as the fallback for communication errors, and nothing here justifies demanding a reset or a retry.

Take a transfer with status `(10, 1, 5)` whose answer means error 7, "parameter locked". Under the present lines the only fitting form drops both values: `IsCDIErrorExists` is false, `ErrorCode` is -1 and the class is `Success`. With the new form, `IsCDIErrorExists` is true, `ErrorCode` is 7, `CommunicationError` is "parameter locked" and the class is `ErrorCommunication_NoActionRequired`. The same status built through the three-argument form still gives false, -1 and `Success`.

A null text would silently produce a response that looks successful, so the new form rejects it with an `ArgumentNullException`. An empty text is accepted and counts as an error, because the property tests for null only. The error code plays no part in that decision, so even -1 with a text is an error. Tests should pin down the example above, the null and empty texts, and the unchanged result of the success form. Whoever creates these responses still has to start using the new form, and where that happens remains to be checked.

@@ -1,7 +1,9 @@
 /*
- * Response to a CDI transaction, built either from a failure exception or from a command, a status
- * and the received bytes. StatusClass reads the stored exception to classify the outcome for the
- * decision logic: success, busy and abort exceptions map to distinct classes and everything else
+ * Response to a CDI transaction, built from a failure exception, from a command, a status and the
+ * received bytes, or from those together with a reported CDI error. StatusClass reads the stored
+ * exception and the CDI error to classify the outcome for the decision logic: success, busy and
+ * abort exceptions map to distinct classes and everything else, including a completed transfer
+ * with a CDI error,
  * to a no-action communication error. Validate accepts any request. Dump renders every field for
  * logging and does not let a formatting error escape.
  */
@@ -53,6 +55,25 @@
 			this.CommunicationException = BrinoLinException.Success;
 		}
 
+		/// <summary>
+		/// CDI error form: the transfer itself completed, so the exception stays
+		/// BrinoLinException.Success, but the answer reports an error. Data is handled as in the
+		/// success form; the error text must not be null, because it marks the response as an error.
+		/// </summary>
+		public CDITransactionResponse(CDICommand command, TransactionStatus status, byte[] communicationData, short errorCode, string communicationError)
+			: this(command, status, communicationData)
+		{
+			if (communicationError == null)
+			{
+				throw new ArgumentNullException("communicationError");
+			}
+			this.ErrorCode = errorCode;
+			this.CommunicationError = communicationError;
+		}
+
+		/// <summary>
+		/// True only for a response built with the CDI error form, even if its error text is empty.
+		/// </summary>
 		public bool IsCDIErrorExists
 		{
 			get { return this.CommunicationError != null; }
@@ -107,10 +128,12 @@
 			if (this.CommunicationException != null) // CommunicationException is not null
 			{
 				// Success is tested first, so a success object is never classified by its
-				// exception type.
+				// exception type. A CDI error on a completed transfer is still no success.
 				if (this.CommunicationException.IsSuccess())
 				{
-					RC_return = ResponseClassification.Success;
+					RC_return = this.IsCDIErrorExists
+						? ResponseClassification.ErrorCommunication_NoActionRequired
+						: ResponseClassification.Success;
 				}
 				else if (this.CommunicationException is CommunicationBusyException)
 				{
